The Smart Attention payload classes repeat themselves. The status command and the delay command each declare the same wrapper property, with the same JSON key and the same initializer. The "status" and "delay" keys are also typed out separately in the command cells and in every response that carries them. A key corrected in one class but missed in another would still compile, and the two sides would stop understanding each other. Each shared key and the shared command nesting should be defined once. The JSON must not change, and existing code that uses these classes must still compile.

AttentionStatusCmd and AttentionDelayCmd are the same class apart from the type of their cell. Each derives from Serialization closed over itself, and each declares one property named Steps, maps it to "F4010" and initializes it with a new cell. The comment on the delay command even says that it uses the same nesting as the status command. The code relies on that comment to keep the two alike, because nothing in the type system does.

The keys inside the nesting are repeated in the same way. "status" is written as a literal in AttentionResponse, AttentionStatusCmdCell and AttentionStatusResponse, and "delay" is written in AttentionResponse, AttentionDelayCmdCell and AttentionDelayResponse. These are plain string arguments to JsonProperty, so the compiler cannot notice when one of them drifts. A misspelled key on a response most likely shows up only as a property left at its default after deserialization, which is hard to trace back to its cause.

I want two things: one definition for each repeated key, and one definition of the nesting. For the keys, a small internal static class of constants is enough, because attribute arguments must be compile-time constants and a const string satisfies that. I call it AttentionKeys and give it Steps, Status and Delay. The key "available" stays a literal, since it occurs once among the attention payloads and a constant for it would remove no repetition.

For the nesting, I move Steps into an abstract generic base, AttentionCmd, with the concrete command and its cell as type parameters. The command has to be a parameter because both classes currently derive from Serialization of themselves, and whatever that base offers for the type must keep working on AttentionStatusCmd and AttentionDelayCmd rather than on a common parent. A non-generic base would close Serialization over the wrong type. It would also have to declare Steps as something looser than the actual cell, which would force casts on callers.

The constraints need care. Serialization may place its own constraints on its type argument, and an open type parameter has to prove that it meets them. I therefore require TCmd to derive from AttentionCmd of the same two arguments and to have a public parameterless constructor. That covers the usual possibilities: a reference type, a type that can be created with new, and a type that derives from Serialization of itself. The actual declaration still has to be checked, but both commands already satisfy it today, so any further constraint could be repeated on the base.

TCell is constrained to a class with a parameterless constructor, so that the initializer can create it. Both cells meet this. The initializer matters: today a newly created command has a non-null Steps, so a caller can assign Steps.Status or Steps.Delay directly. With new TCell() in the base, the property holds an AttentionStatusCmdCell or an AttentionDelayCmdCell, as before, and its static type on each command is still the concrete cell.

Take a status command with Steps.Status set to 1. Under the present code it serializes as {"F4010":{"status":1}}: the outer key comes from the attribute on Steps and the inner one from the attribute on the cell. Under the new code the outer key comes from AttentionKeys.Steps and the inner one from AttentionKeys.Status, which hold the same two strings, so the text is identical. Newtonsoft.Json picks up public properties declared on a base class, attributes included, so moving Steps up does not hide it.

The delay command behaves alike. With Steps.Delay set to 30, the result is {"F4010":{"delay":30}} both before and after. A command whose cell nobody touches still sends the int default of 0 under its inner key, because neither the old nor the new attributes ask for defaults to be ignored. Reading is unchanged as well: the same keys are matched, and the cell made by the initializer is there when deserialization starts.

I considered giving the cells and responses common bases too, since they look similar. The types argue against it: Status is an int in the command cell and a string in AttentionStatusResponse, and Delay is an int in AttentionResponse but a string in AttentionDelayResponse. Only the key is shared, so only the key should be factored out. Moving Status out of AttentionResponse into a base could also change the order in which its properties are written, and I have no reason to risk that. SmartAttentionAgent assigns Delay and Available on such a response through Convert.ToInt16, and both properties keep their int type.

Source compatibility holds for both commands. Their names, parameterless constructors and Steps property remain, and Steps can still be read and replaced as before. One difference is that Steps is now declared on the base with a generic type, so an assembly compiled against the old property has to be rebuilt. That probably affects nobody, since the callers appear to be built together with these payloads, but it is worth knowing.

The comments have to follow the code. The remark about the non-null initializer belongs with the property on the base, while the example output for each command belongs on the command itself, where a reader looks for it. The description at the top of the file should say where the shared keys and the shared nesting live, so that whoever adds a third attention command uses them instead of copying a class again.

A test should compare exact text: status 1 and delay 30 must produce the two strings above. It should also deserialize those strings and check the cell values, and confirm that Steps is non-null on a new instance of each command. For the responses, it should read a "status" and a "delay" value into the string properties, and read an AttentionResponse with an int delay. The expected JSON in such a test should be written as literals, not built from AttentionKeys, because otherwise a wrong constant would pass unnoticed.

@@ -4,7 +4,8 @@
  * with nameof equal their own identifier, while the attention commands use hyphenated strings. The
  * payload classes derive from Serialization<T> and map properties to JSON keys through
  * Newtonsoft.Json attributes. The attention command payloads nest their single field under one
- * object key.
+ * object key; AttentionCmd defines that nesting for all of them, and AttentionKeys holds the JSON
+ * keys that several attention payloads share.
  */
 using System;
 using System.Collections.Generic;
@@ -66,15 +67,29 @@
         public const string SetAttentionDelay = "Set-AttentionDelay";
     }
 
+    /// <summary>
+    /// JSON keys used by more than one attention payload. They are part of the wire format, so
+    /// changing a value here changes what is sent and what is understood.
+    /// </summary>
+    internal static class AttentionKeys
+    {
+        /// <summary>
+        /// Outer key under which every attention command nests its cell.
+        /// </summary>
+        public const string Steps = "F4010";
+        public const string Status = "status";
+        public const string Delay = "delay";
+    }
+
     [JsonObject]
     public class AttentionResponse : Serialization<AttentionResponse>
     {
-        [JsonProperty("status")]
+        [JsonProperty(AttentionKeys.Status)]
         public string Status { get; set; }
         /// <summary>
         /// Delay is an int here and in the delay command, but a string in AttentionDelayResponse.
         /// </summary>
-        [JsonProperty("delay")]
+        [JsonProperty(AttentionKeys.Delay)]
         public int Delay { get; set; }
         [JsonProperty("available")]
         public int Available { get; set; }      
@@ -83,19 +98,35 @@
     [JsonObject]
     public class AttentionStatusCmdCell : Serialization<AttentionStatusCmdCell>
     {
-        [JsonProperty("status")]
+        [JsonProperty(AttentionKeys.Status)]
         public int Status { get; set; }
     }
 
-    [JsonObject]
-    public class AttentionStatusCmd : Serialization<AttentionStatusCmd>
-    {
-        /// <summary>
-        /// The cell is nested under the key F4010, so Status 1 serializes as
-        /// {"F4010":{"status":1}}. The initializer keeps Steps non-null on a newly created object.
-        /// </summary>
-        [JsonProperty("F4010")]
-        public AttentionStatusCmdCell Steps { get; set; } = new AttentionStatusCmdCell();
+    /// <summary>
+    /// Common shape of the attention commands: one cell nested under one outer key.
+    /// </summary>
+    /// <typeparam name="TCmd">
+    /// The concrete command itself, so that Serialization works on the derived type.
+    /// </typeparam>
+    /// <typeparam name="TCell">The cell that carries the single field of the command.</typeparam>
+    [JsonObject]
+    public abstract class AttentionCmd<TCmd, TCell> : Serialization<TCmd>
+        where TCmd : AttentionCmd<TCmd, TCell>, new()
+        where TCell : class, new()
+    {
+        /// <summary>
+        /// The initializer keeps Steps non-null on a newly created object.
+        /// </summary>
+        [JsonProperty(AttentionKeys.Steps)]
+        public TCell Steps { get; set; } = new TCell();
+    }
+
+    /// <summary>
+    /// Status 1 serializes as {"F4010":{"status":1}}.
+    /// </summary>
+    [JsonObject]
+    public class AttentionStatusCmd : AttentionCmd<AttentionStatusCmd, AttentionStatusCmdCell>
+    {
     }
 
     [JsonObject]
@@ -105,32 +136,29 @@
         /// The command cell's status is an int while this response's status is a string, so the
         /// same JSON key carries different types in each direction.
         /// </summary>
-        [JsonProperty("status")]
+        [JsonProperty(AttentionKeys.Status)]
         public string Status { get; set; }
     }
 
     [JsonObject]
     public class AttentionDelayCmdCell : Serialization<AttentionDelayCmdCell>
     {
-        [JsonProperty("delay")]
+        [JsonProperty(AttentionKeys.Delay)]
         public int Delay { get; set; }
     }
 
-    [JsonObject]
-    public class AttentionDelayCmd : Serialization<AttentionDelayCmd>
-    {
-        /// <summary>
-        /// Uses the same nesting as the status command: Delay 30 serializes as
-        /// {"F4010":{"delay":30}}.
-        /// </summary>
-        [JsonProperty("F4010")]
-        public AttentionDelayCmdCell Steps { get; set; } = new AttentionDelayCmdCell();
+    /// <summary>
+    /// Delay 30 serializes as {"F4010":{"delay":30}}.
+    /// </summary>
+    [JsonObject]
+    public class AttentionDelayCmd : AttentionCmd<AttentionDelayCmd, AttentionDelayCmdCell>
+    {
     }
 
     [JsonObject]
     public class AttentionDelayResponse : Serialization<AttentionDelayResponse>
     {
-        [JsonProperty("delay")]
+        [JsonProperty(AttentionKeys.Delay)]
         public string Delay { get; set; }
     }
 
